When preparing the data-source values for a triggered run fails, the exception leaves the runner without any telemetry naming the tenant, web, solution or list, so the failure is hard to trace. Report it with the same identifying details as a failed action run, and let the exception still reach the caller. Every failure report should also say which stage of the run failed.

The runner has two stages that can fail, and only one of them leaves a useful trace. An exception from the action run lands in a catch block that builds a dictionary of TenantId, WebUrl, SolutionId, ListId and Status and hands it to TelemetryLogger.TrackException. BuildDataSourceValuesForList is called bare, and the comment above it says that an exception propagates to the caller and LogCompleted is never reached. Whoever investigates then has whatever the caller records, which probably lacks these identifiers, although modelCtx already holds them at that point.

I want the preparation failure tracked and then rethrown with a plain throw. Moving the call into the existing try would be shorter, but it would turn an exception into a false result and let the completed entry be written. The caller awaits ExecuteAsync and stores its boolean as allActionsSuccessfullyStarted, so that would change what it receives. This is a diagnostics change, so the control flow should stay put: same exception, same stack origin, and still no completed entry after a preparation failure.

Both reports need the same properties, so I put the dictionary in one local function that captures modelCtx and result, and take the stage as an argument. Building the dictionary once up front would also share it, but that would do the conversions on every healthy run, and a problem there could break a run that works today. Inside the function they happen only after something has failed. Status stays as it is for anyone filtering on it; since it always reads "False", it cannot tell the two cases apart, which is why a separate Stage property is worth having.

Take an InvalidOperationException thrown by BuildDataSourceValuesForList. Today it goes straight to the caller and nothing is tracked here. Afterwards TrackException receives it with the four identifiers, Status "False" and Stage "BuildDataSourceValues", and the same exception then continues to the caller. If the action run throws a TimeoutException instead, today's report carries five properties; afterwards it carries those same five with the same values plus Stage "RunActions", and that exception is still swallowed at this point as before.

The caller may also record the exceptions it receives, so a preparation failure could show up twice in telemetry. I accept that, because only this report carries the run's identifiers, but it should be checked. The comment about the unguarded call has to be reworded, since the call gets its own try. A test should pin down that a preparation failure is tracked once with its stage, that the original exception still escapes ExecuteAsync, and that no completed entry is logged. A second should check that an action failure keeps its five existing properties and gains the stage.

@@ -103,9 +103,35 @@
         var dataSourceContext = new ExpressionsData { PlaceHoldersProvider = modelCtx.PlaceHoldersProvider, Expressions = new List<string>() };
         var actionsExecutionContextData = new ActionsExecutionContextData { Variables = new VariableStorage(), ActionsOutput = new ActionsOutputStorage() };
         var dataSourceExpressionValues = new ActionsDataExpressionValuesManager(dataSourceContext, modelCtx, actionsExecutionContextData);
-        // This call and LogStarted run outside the try block, so an exception from either
-        // propagates to the caller and LogCompleted is never reached.
-        dataSourceExpressionValues.BuildDataSourceValuesForList();
+
+        // Reports a failure with the identifiers of this run and the stage that failed. It is only
+        // called while result is still false, so Status always reads "False".
+        void TrackFailure(Exception ex, string stage)
+        {
+            var context = new Dictionary<string, string>
+            {
+                { "TenantId", modelCtx?.TenantId.ToString()},
+                { "WebUrl", modelCtx?.WebUrl},
+                { "SolutionId", modelCtx?.SolutionId.ToString()},
+                { "ListId", modelCtx?.ListId.ToString() },
+                { "Status", result.ToString() },
+                { "Stage", stage }
+            };
+
+            TelemetryLogger.TrackException(ex, context);
+        }
+
+        // A failure here is tracked and rethrown, so it still propagates to the caller and
+        // LogCompleted is never reached. An exception from LogStarted propagates untracked.
+        try
+        {
+            dataSourceExpressionValues.BuildDataSourceValuesForList();
+        }
+        catch(Exception ex)
+        {
+            TrackFailure(ex, "BuildDataSourceValues");
+            throw;
+        }
 
         //Execute Actions
         var rootActions = _triggeredActionRunInfo.ActionsTree;
@@ -128,18 +154,7 @@
         }
         catch(Exception ex)
         {
-            // Status is captured while result is still false, so this telemetry always reports
-            // "False".
-            var context = new Dictionary<string, string>
-            {
-                { "TenantId", modelCtx?.TenantId.ToString()},
-                { "WebUrl", modelCtx?.WebUrl},
-                { "SolutionId", modelCtx?.SolutionId.ToString()},
-                { "ListId", modelCtx?.ListId.ToString() },
-                { "Status", result.ToString() }
-            };
-
-            TelemetryLogger.TrackException(ex, context);
+            TrackFailure(ex, "RunActions");
         }
 
         //log process finish in DB
